The auto-battle config model spells out the same rules several times. Copying a list of actions while dropping nulls and falling back to a default attack is written out in two methods, and taking a copy of the first usable action in two more. The three-stage layout, with the last stage as the constant one, exists only as scattered literal numbers. A future change to any of these rules could easily miss a place. Each rule should be stated once, with no difference in normalized stages, looked-up actions, legacy actions or saved JSON.

The stage and unit config classes carry a few small rules about action lists, and each rule is written out wherever it is needed. Cloning a stage walks its actions, skips null entries, clones the rest and adds one default attack if nothing survives. ApplyActionsToAllStages does exactly that again for the list it is handed. The two blocks differ only in the name of the list they read, so they are one rule kept in two copies.

A second rule is repeated in a less obvious way. EnsureStagesNormalized picks a default action by testing that Actions is not null, has an element, and has a non-null first element, then clones it or builds a fresh attack. SyncLegacyActions runs nearly the same test on the resolved list. It omits the null check on the list itself, because the lookup always hands it one. A shared version with the extra check gives the same answer there.

The third repetition is the stage layout. The number 3 stands for how many stages there are and 2 for the position of the constant stage, but 2 also shows up as an upper bound in comparisons such as i < 2, and the lookup writes the same idea as index is 0 or 1. Somebody reading one of these has to work out which meaning applies. I want the two facts named once, with the count derived from the constant position, since the constant stage is the last one.

For the list rules I put two static helpers on AutoBattleAction, next to its Clone method: CloneAll for the whole list and CloneFirst for the first element. That class is the natural home because both helpers are about copying actions, and both AutoBattleStage and AutoBattleUnitConfig need them. Private helpers on the unit config would not be reachable from the stage class, and a separate utility type would add a name to the program for two short methods. I make them internal so that the public surface of the model does not grow.

These types are serialized to JSON, so I check that nothing new can leak into saved plans. The helpers are static methods and the layout values are private constants. The serializer writes instance properties, so neither kind of member appears in the output, and the existing property names stay untouched. Loading an older plan is therefore unaffected.

The tempting further simplification in EnsureStagesNormalized is to pad the list with nulls and let the loop fill every null the same way. That would change results. Today a stage added as padding receives a copy of the first legacy action, while a null entry already in the list is replaced by a stage built without an Actions value, which leaves it with the plain default attack. The two cases look alike but are not, so I keep them apart and say so in a comment.

A concrete input shows the difference. Take Actions holding a single magic action with parameter 5 and Stages holding one null entry. The present lines pad two stages with magic 5 copies, then replace the null at position 0 with a default attack stage that follows the constant one. With the new lines, CreateStage is called for positions 1 and 2 with the magic action and for position 0 with a new AutoBattleAction, so the list comes out as attack, magic 5, magic 5, with follow flags true, true and false. Whether the null case ought to inherit the legacy action is a separate question of behaviour, and I do not settle it here.

CreateStage takes the stage position and the action to start from, and clones that action itself. Position decides the follow flag: anything before the constant stage follows, the constant stage does not. In the padding loop the position passed is the current count, which is read before the new stage is appended, just as the present initializer reads it. Padding an empty list therefore gives true for counts 0 and 1 and false for count 2, as now. The forced reset of the constant stage's flag after the loop stays, because a loaded stage could still carry true there.

Inside the loop I hold the stage in a local instead of indexing the list again on every line. A null Actions list is still replaced by an empty one, and an empty list still gets one clone added to the same list object. That last point matters for any code holding a reference to the list. A list whose only element is null has a count of 1 and is left as it is, now as before; tightening that would be a change of results and not a cleanup.

In GetEffectiveStageActions the three nested conditions collapse into one question: may this position follow the constant stage, and is the stage null or set to follow? The lookup first clamps the requested index, so being below the constant position is the same as being 0 or 1. The stage count check moves to the front, but all the conditions are plain reads joined by a logical and, so the order has no effect on the outcome. With two stages and index 0, the present code leaves the stage alone even when it follows, and so does the new code, because 2 is less than the required 3.

ApplyActionsToAllStages is where I look hardest, because it currently clones twice: once into a temporary list and again from that list into each stage. The temporary list looks like protection against a caller passing in a list that belongs to one of these stages, which is possible since the lookup returns stage.Actions itself. The protection is not needed. The loop assigns a new list to each stage and never alters the old one, so the list the parameter refers to keeps its contents throughout all three passes. Calling CloneAll on the source once per stage gives every stage its own objects with one round of copying each.

Cloning once instead of twice also gives equal values. Clone replaces a null Cmd with attack and a null Param with an empty string, and a second clone has nothing left to replace. For a source of null followed by a capture action, the present code builds a one-element temporary list and copies it three times; the new code skips the null on each pass and gives each stage a single capture. The first two stages follow the constant one, and the closing SyncLegacyActions call leaves one capture in Actions. For a null or empty source, every stage gets one default attack under both versions.

Callers should see no change. The panel code reads Stages[0].FollowConstant after normalizing, the model code reads lists through GetEffectiveStageActions, and both keep the same signatures and values. The existing tests already check that applying a list with a null and a capture leaves a single capture in the legacy actions. That covers the new CloneAll path together with CloneFirst.

If I extend the tests, I would pin the points where a careless merge goes wrong. One is the null stage beside padded stages, expecting attack for the former and the legacy action for the latter. Another is applying a stage's own live list back to the whole unit, expecting equal contents in all three stages but distinct action objects. A third is the lookup with two stages, where index 0 must not reach for a constant stage that does not exist. All of these hold under the present lines too, so they make a fair check that this is purely a restructuring.

@@ -42,6 +42,37 @@
             Target = Target,
         };
     }
+
+    /// <summary>
+    /// Copies a whole action list. Null actions are dropped, and a null or empty result becomes one
+    /// default attack, so the returned list always has at least one action.
+    /// </summary>
+    internal static List<AutoBattleAction> CloneAll(List<AutoBattleAction> source)
+    {
+        var clones = new List<AutoBattleAction>();
+        if (source != null)
+        {
+            foreach (var action in source)
+            {
+                if (action != null)
+                    clones.Add(action.Clone());
+            }
+        }
+        if (clones.Count == 0)
+            clones.Add(new AutoBattleAction());
+        return clones;
+    }
+
+    /// <summary>
+    /// Copies the first action of a list, or returns a default attack when the list is null or
+    /// empty or starts with null.
+    /// </summary>
+    internal static AutoBattleAction CloneFirst(List<AutoBattleAction> source)
+    {
+        return source != null && source.Count > 0 && source[0] != null
+            ? source[0].Clone()
+            : new AutoBattleAction();
+    }
 }
 
 /// <summary>
@@ -64,20 +95,9 @@
     /// </summary>
     public AutoBattleStage Clone()
     {
-        var actions = new List<AutoBattleAction>();
-        if (Actions != null)
-        {
-            foreach (var action in Actions)
-            {
-                if (action != null)
-                    actions.Add(action.Clone());
-            }
-        }
-        if (actions.Count == 0)
-            actions.Add(new AutoBattleAction());
         return new AutoBattleStage
         {
-            Actions = actions,
+            Actions = AutoBattleAction.CloneAll(Actions),
             FollowConstant = FollowConstant,
         };
     }
@@ -88,6 +108,14 @@
 /// </summary>
 public class AutoBattleUnitConfig
 {
+    /// <summary>
+    /// Position of the constant stage. Every stage before it may follow it.
+    /// </summary>
+    private const int ConstantStageIndex = 2;
+
+    /// <summary>The constant stage is always the last one.</summary>
+    private const int StageCount = ConstantStageIndex + 1;
+
     [JsonPropertyName("slot")]
     public int Slot { get; set; }
 
@@ -115,29 +143,31 @@
     public void EnsureStagesNormalized()
     {
         Stages ??= new List<AutoBattleStage>();
-        var defaultAction = Actions != null && Actions.Count > 0 && Actions[0] != null
-            ? Actions[0].Clone()
-            : new AutoBattleAction();
-        while (Stages.Count < 3)
-        {
-            Stages.Add(new AutoBattleStage
-            {
-                FollowConstant = Stages.Count < 2,
-                Actions = new List<AutoBattleAction> { defaultAction.Clone() },
-            });
-        }
-        if (Stages.Count > 3)
-            Stages.RemoveRange(3, Stages.Count - 3);
-        for (var i = 0; i < 3; i++)
-        {
-            Stages[i] ??= new AutoBattleStage { FollowConstant = i < 2 };
-            if (Stages[i].Actions == null)
-                Stages[i].Actions = new List<AutoBattleAction>();
-            if (Stages[i].Actions.Count == 0)
-                Stages[i].Actions.Add(defaultAction.Clone());
+        var defaultAction = AutoBattleAction.CloneFirst(Actions);
+        while (Stages.Count < StageCount)
+            Stages.Add(CreateStage(Stages.Count, defaultAction));
+        if (Stages.Count > StageCount)
+            Stages.RemoveRange(StageCount, Stages.Count - StageCount);
+        for (var i = 0; i < StageCount; i++)
+        {
+            // A null stage restarts from a default attack; only padded stages and empty lists take
+            // the legacy action.
+            var stage = Stages[i] ??= CreateStage(i, new AutoBattleAction());
+            stage.Actions ??= new List<AutoBattleAction>();
+            if (stage.Actions.Count == 0)
+                stage.Actions.Add(defaultAction.Clone());
         }
         // The constant stage cannot follow itself, so its flag is forced off whatever was loaded.
-        Stages[2].FollowConstant = false;
+        Stages[ConstantStageIndex].FollowConstant = false;
+    }
+
+    private static AutoBattleStage CreateStage(int index, AutoBattleAction action)
+    {
+        return new AutoBattleStage
+        {
+            FollowConstant = index < ConstantStageIndex,
+            Actions = new List<AutoBattleAction> { action.Clone() },
+        };
     }
 
     /// <summary>
@@ -148,21 +178,16 @@
     /// </summary>
     public List<AutoBattleAction> GetEffectiveStageActions(int stageIndex)
     {
-        var index = System.Math.Clamp(stageIndex, 0, 2);
+        var index = System.Math.Clamp(stageIndex, 0, ConstantStageIndex);
         if (Stages != null && Stages.Count > 0)
         {
             // With fewer than three stages, a high index reads the last stage present; for
             // example, two stages and index 2 read stage 1.
             var fallbackIndex = System.Math.Min(index, Stages.Count - 1);
             var stage = Stages[fallbackIndex];
-            if (index is 0 or 1)
-            {
-                if (stage == null || stage.FollowConstant)
-                {
-                    if (Stages.Count >= 3)
-                        stage = Stages[2];
-                }
-            }
+            var mayFollow = index < ConstantStageIndex && Stages.Count >= StageCount;
+            if (mayFollow && (stage == null || stage.FollowConstant))
+                stage = Stages[ConstantStageIndex];
             if (stage?.Actions != null && stage.Actions.Count > 0)
                 return stage.Actions;
         }
@@ -174,36 +199,21 @@
     public void SyncLegacyActions()
     {
         // The legacy list mirrors only the first effective action of the constant stage.
-        var resolved = GetEffectiveStageActions(2);
-        var first = resolved.Count > 0 && resolved[0] != null
-            ? resolved[0].Clone()
-            : new AutoBattleAction();
-        Actions = new List<AutoBattleAction> { first };
+        var resolved = GetEffectiveStageActions(ConstantStageIndex);
+        Actions = new List<AutoBattleAction> { AutoBattleAction.CloneFirst(resolved) };
     }
 
     public void ApplyActionsToAllStages(List<AutoBattleAction> sourceActions)
     {
         EnsureStagesNormalized();
-        var actions = new List<AutoBattleAction>();
-        if (sourceActions != null)
-        {
-            foreach (var action in sourceActions)
-            {
-                if (action != null)
-                    actions.Add(action.Clone());
-            }
-        }
-        if (actions.Count == 0)
-            actions.Add(new AutoBattleAction());
-
         // Each stage gets its own clones, so later edits to one stage do not leak into the others.
+        // The source may be a live list of one of these stages: stages receive new lists and the
+        // source is never modified, so every pass reads the same actions.
         // Stages 0 and 1 are reset to follow the constant stage.
-        for (var i = 0; i < 3; i++)
-        {
-            Stages[i].Actions = new List<AutoBattleAction>();
-            foreach (var action in actions)
-                Stages[i].Actions.Add(action.Clone());
-            Stages[i].FollowConstant = i < 2;
+        for (var i = 0; i < StageCount; i++)
+        {
+            Stages[i].Actions = AutoBattleAction.CloneAll(sourceActions);
+            Stages[i].FollowConstant = i < ConstantStageIndex;
         }
         SyncLegacyActions();
     }
